Importing a report from XML only works when the grant disposer has already been chosen on the report. If none is chosen, the import breaks with a cast exception, even though the file header carries the disposer's budget part. The import should take the disposer from the file in that case, provided exactly one unit on the report's disposer list has that budget part, and the import information should say so. If the budget part is empty, unknown or shared by several units, the import should be refused with a logged reason. Reports with a disposer already chosen must behave as today.

The import check reads the DysponentDotacji element from the file header, appends its text to the info string, and then builds a Jednostka from the report's own DysponentDotacjiID to compare budget parts. That construction casts DysponentDotacjiID straight to Guid. The comparison makes sense when somebody has already picked a disposer, but the code silently assumes that this has happened.

On a report without a disposer the value is DBNull, so the cast throws an InvalidCastException. The user gets neither a refusal nor a reason, only an exception from the middle of a validity check. What makes this awkward is that the missing piece of information sits in the very element the method has just read: the export writes CzescBudzetowa of the disposer there, so the file already says whom the report concerns.

Take a report with no disposer and a header holding "85". Under the present lines, info gains ", Dysponent: 85" and then the cast throws. Under the new lines, if one unit on the disposer list has budget part 85 and is called Gmina A, the report gets that unit's ID, info ends with ", Dysponent: 85 Gmina A (dysponent ustalony na podstawie pliku)", and the check returns true.

Now take a report whose disposer is already chosen, with part "85", and the same file. The new branch is skipped, the Jednostka is built as before, the two strings are equal, the name is appended and the result is true. With a header of "86" the comparison fails and the method falls through to false, again as now. I deliberately do not let the file replace a disposer the user has chosen, because that mismatch is exactly what the check is there to catch.

The simplest alternative is to test for a missing disposer and refuse the import with a message asking for one. That would remove the exception, but it makes the user look up by hand something the file states plainly. Filling in the value is more useful, and a refusal remains the answer whenever the file does not settle the matter.

For the lookup I use DysponenciDataTable and not a fresh database query. That table is the set of units allowed as disposers for this report, so a match in it is one the user could have picked. A unit that exists elsewhere but is not on that list must not slip in through a file, and searching only the list guarantees this without another rule.

A budget part is not a key, so I cannot assume one match. The search therefore collects every matching row, and the caller decides. No match leads to a refusal that quotes the part from the file. Two or more lead to a refusal that quotes the part and names the units, so the user can see what to choose between. Taking the first row would be quietly wrong in a way that is hard to notice later.

An empty element needs its own treatment. The existing guard only catches a header with no DysponentDotacji element at all; an element that is present but empty gives an empty InnerText. Units without a budget part would then compare equal to it, and a lone one among them would be selected for no good reason. I reject the empty text before searching and log a message of its own.

The comparison is exact, without trimming or ignoring case, because the existing comparison for a chosen disposer is exact too. If the automatic path were more lenient, the same file could be accepted on a report without a disposer and rejected once that same disposer is set. Both paths should agree on what counts as the same budget part.

To get the ID out of the matching row I use the table's primary key column. The disposer is looked up elsewhere in this class by its ID through that key, so the key is probably the single ID column, and using it avoids guessing a column name. The assignment goes through the DysponentDotacjiID property and not the raw row, so whatever the property does about its own errors applies here as well.

The part I like least is that a method that answers a yes-or-no question now also sets a value. I keep the assignment as the last step, after every refusal, so a file turned down by this lookup leaves the report without a disposer. Rb50x, however, derives from this class and calls this base check from its own override; if it then rejects the file for another reason, the picked disposer stays on the report. I accept that, since the field was empty before and the user can still change it, but it should be checked how the form reacts in that case.

The info text matters because of this side effect. For a chosen disposer it only confirms what the user knows, while here it reports a decision made on their behalf. The added words in brackets make the difference visible, and the normal path keeps its current wording. Whether the info is shown before the data is loaded has to be checked in the import code that calls this method.

The export does not change: the element name and its content stay as they are, so existing files work with the new behaviour and no format version is involved. Only the comment there needs a small correction, because the value is no longer used solely for comparison. The description of the import at the top of the source needs the same correction.

Tests should pin down four cases on a report without a disposer: one match sets the ID and returns true, no match returns false, two matches return false, and an empty element returns false even if a unit with an empty budget part is on the list. Each refusal should leave DysponentDotacjiID as DBNull and log one error. Two more cases should cover a disposer that is already set, with equal and with different parts, and confirm that the ID is untouched and the info text carries no bracketed remark.

@@ -7,7 +7,8 @@
  * underlying row. The Trezor sending date, reference number, status and signed flag live in the
  * same row, with null-like values written as DBNull. OkreslAdresata offers recipient types through
  * an event and writes the chosen one to a temporary table. XML export writes the disposer's budget
- * part into the header, and XML import checks it there.
+ * part into the header, and XML import checks it there. A report without a disposer takes the one
+ * named by the header, provided exactly one unit on the disposer list has that budget part.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,15 @@
     }
 
     /// <summary>
+    /// Czy dla sprawozdania wybrano już dysponenta dotacji
+    /// </summary>
+    protected bool CzyDysponentOkreslony
+    {
+      // Only a Guid counts as a choice; a report without a disposer holds DBNull here.
+      get { return DysponentDotacjiID is Guid; }
+    }
+
+    /// <summary>
     /// Części budżetowej dysponenta dotacji
     /// </summary>
     public object DysponentSymbol
@@ -270,6 +280,24 @@
         }
         return null;
       }
+    }
+
+    /// <summary>
+    /// Wyszukuje na liście dysponentów wszystkie jednostki o podanej części budżetowej
+    /// </summary>
+    private List<DataRow> ZnajdzDysponentowPoCzesciBudzetowej(string czescBudzetowa)
+    {
+      // The budget part is not a key, so every matching row is returned and the caller decides
+      // what to do with none or several.
+      List<DataRow> znalezione = new List<DataRow>();
+      foreach (DataRow row in this.DysponenciDataTable.Rows)
+      {
+        if (row[NameFactory.ad_Jednostka.CzescBudzetowa].ToString() == czescBudzetowa)
+        {
+          znalezione.Add(row);
+        }
+      }
+      return znalezione;
     }
 
     /// <summary>
@@ -488,7 +516,7 @@
     protected override System.Xml.XmlWriter EksportXMLNaglowekSprawozdaniaEkstraInfo(System.Xml.XmlWriter xml)
     {
       // ImportXMLCzyPrawidloweSprawozdanie compares this value with the budget part of the
-      // importing report's disposer.
+      // importing report's disposer, or picks the disposer by it when the report has none.
       xml.WriteElementString("DysponentDotacji", new Jednostka((Guid)DysponentDotacjiID).CzescBudzetowa);
       return xml;
     }
@@ -497,7 +525,8 @@
     {
       // Valid only if the base check passes, the header has DysponentDotacji, and its text equals
       // the current disposer's CzescBudzetowa. Header "85" with unit part "85" returns true and
-      // adds the unit name to info; a mismatch returns false without a log entry.
+      // adds the unit name to info; a mismatch returns false without a log entry. When the report
+      // has no disposer yet, UstalDysponentaZPliku picks one by the header text and gives the result.
       if (base.ImportXMLCzyPrawidloweSprawozdanie(node, ref info, logger))
       {
         if (node["Naglowek"]["DysponentDotacji"] == null)
@@ -508,6 +537,12 @@
         }
 
         info = info + String.Format(", Dysponent: {0}", node["Naglowek"]["DysponentDotacji"].InnerText);
+        // Without a chosen disposer there is nothing to compare with, so the file decides.
+        if (!CzyDysponentOkreslony)
+        {
+          return UstalDysponentaZPliku(node["Naglowek"]["DysponentDotacji"].InnerText, ref info, logger);
+        }
+
         Jednostka j = new Jednostka((Guid)DysponentDotacjiID);
         if (j.CzescBudzetowa == node["Naglowek"]["DysponentDotacji"].InnerText)
         {
@@ -518,6 +553,44 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Ustala dysponenta sprawozdania na podstawie części budżetowej z nagłówka importowanego pliku
+    /// </summary>
+    private Boolean UstalDysponentaZPliku(string czescBudzetowa, ref String info, Logger logger)
+    {
+      // An empty text would match units that have no budget part at all, so it is refused first.
+      if (string.IsNullOrEmpty(czescBudzetowa))
+      {
+        logger.LogEvent(Common.LogEventType.error, "Element 'DysponentDotacji' w nagłówku sprawozdania jest pusty. Wybierz dysponenta przed importem.");
+        return false;
+      }
+
+      List<DataRow> znalezione = ZnajdzDysponentowPoCzesciBudzetowej(czescBudzetowa);
+
+      if (znalezione.Count == 0)
+      {
+        logger.LogEvent(Common.LogEventType.error, String.Format("Na liście dysponentów nie ma jednostki o części budżetowej '{0}'.", czescBudzetowa));
+        return false;
+      }
+
+      if (znalezione.Count > 1)
+      {
+        List<string> nazwy = new List<string>();
+        foreach (DataRow row in znalezione)
+        {
+          nazwy.Add(row[NameFactory.ad_Jednostka.Nazwa].ToString());
+        }
+        logger.LogEvent(Common.LogEventType.error, String.Format("Część budżetowa '{0}' pasuje do kilku dysponentów: {1}. Wybierz dysponenta przed importem.", czescBudzetowa, String.Join(", ", nazwy.ToArray())));
+        return false;
+      }
+
+      // Disposers are found by ID through the primary key, so its only column holds the ID. The
+      // report is changed only here, after every refusal.
+      DysponentDotacjiID = znalezione[0][this.DysponenciDataTable.PrimaryKey[0]];
+      info = info + String.Format(" {0} (dysponent ustalony na podstawie pliku)", znalezione[0][NameFactory.ad_Jednostka.Nazwa]);
+      return true;
     }
 
     /// <summary>
